The activity detail window gives no hint that the player's level is too low. The player only finds out by pressing Join, which closes both the activity window and the detail window and leaves a passing message.

While the player is below the required level, the detail window should say so on its own line under the opening text, using the existing low-level wording. The notice should go away by itself shortly after the level is reached with the window still open. Pressing Join too early should still show the message, but leave both windows open.

The level requirement of an activity is only consulted when Join is pressed. When the window is shown, the opening text label simply receives `dailyActivities.mOpenStr`, and nothing there compares the player's level with `mOpenLevel`. Unless the sheet author happened to write the level into that text, the player has no way to know that Join is going to be refused.

The refusal is also heavier than it needs to be. `OnJoinClick` hides `PDA_DailyActivity` and `PPS_PlayState` first and only then compares `entity.GetLevelValue()` with `mOpenLevel`. A player who falls short gets the formatted `LOW_LEVEL` text through `ShowClauseText`, but the list they were browsing is gone and they have to open it again to pick something else. `PPS_PlayState` is the window this class drives, since `GameUIManager` maps that name to `DailyActivityPlayDetail`, so the very place that could explain the refusal disappears with it.

Take an activity with an open level of 30 and a player at level 25. Today the label shows just the opening text, and pressing Join hides both windows and then raises the message for 30. With the new lines the label shows the opening text, a line break and the same `LOW_LEVEL` text formatted with 30. Pressing Join raises the message and returns before either window is hidden.

The comparison stays strict. A player at exactly level 30 is not below 30, so the label holds only the opening text and Join goes on to close the windows as it does now. An open level of -1, which the header describes as the group membership case, never produces the notice either, because a real level is not below -1. I don't try to announce the group requirement in the label. The wording I can safely reuse is the `LOW_LEVEL` string, and inventing a new string key would mean touching data outside this class.

I want one definition of "too low" and one way of building the text, because the label and the message must never disagree. So the comparison moves into `IsBelowOpenLevel` and the formatting into `GetLowLevelText`, and both the display and the Join handler go through them. The formatting keeps using the shared `str` builder, which is reset before each use, and the finished string is taken out immediately, so the two callers cannot mix their contents.

Disabling or hiding the Join button would be another way to signal the problem. I prefer not to. A greyed or missing button says that something is wrong without saying what, and it would have to be brought back at the right moment. Leaving the button alone and putting the reason in the text keeps Join working as the authoritative check against the player's current level.

Showing the notice once, at open time, brings a new problem: it can become untrue. A player may gain a level while the window is up, and that gets more likely now that a refusal leaves it open. A window claiming the level is too low when it no longer is would be worse than silence. I don't know of a level-up event that I could subscribe to here with confidence, so a light repeated check is the safer choice. `InvokeRepeating` runs `CheckLowLevelNotice` every second, and only while the notice is displayed.

That check does not rewrite the label each time. It returns without touching anything while the player is still below the level, which avoids rebuilding a rich label every second for no visible gain. Once the level is reached it calls `ShowOpenStr`, which cancels the repetition and puts the plain opening text back. For the level 25 player who reaches 30, the extra line vanishes within about a second of game time, and a player who already qualifies never starts the timer at all.

The timer's lifetime needs care because the check reads `dailyActivities`. `OnShow` cancels any running check before it loads the detail, so a window shown again with no selected activity cannot leave a check running against a null field. `OnClose`, which is empty today, cancels it, and so does `OnRemove`, where the field is set to null. `ShowOpenStr` cancels before scheduling as well, so repeated calls cannot stack several timers. The method is scheduled by name, so I keep that name in a single constant rather than repeating the literal in each place.

The player entity may be missing when the window is shown. `IsBelowOpenLevel` treats a null entity as not below, so the label falls back to the opening text it shows today. If the entity is there by the time Join is pressed and the level is too low, the handler also calls `ShowOpenStr`, so the window that now stays open carries the notice from then on.

Moving the two `ShowWindow` calls beneath the level check matters only for the refused player. Everyone who passes still has both windows hidden before the jump panel is examined, so the `PXN_XianyunNotice` branch starts from the same state as before. Two things should be looked at in the running client: that the clause message is drawn above the windows that now stay open, and that the rich label honours a newline, which it probably does. The header comment describes windows closing before the level check, so it has to change too.

A test should pin down the boundary first: level 25 against 30 gives the notice, and level 30 against 30 does not. It should then press Join at 25 and confirm that the message appears and neither window is hidden, and press it at 30 and confirm that both are. Finally, it should raise the level with the window open and see the notice go, and close the window while the notice is up to confirm that no check keeps running.

@@ -1,9 +1,10 @@
 /*
  * Shows the detail of the daily activity currently selected in DailyActivitiesManager and, when
  * Join is pressed, sends the player to it. OnShow copies the activity's name, description, opening
- * text and join time into labels and keeps the activity for OnJoinClick. Joining checks group
- * membership where the open level is -1, closes the activity and play-state windows, and checks
- * the player's level. It then enters a fixed dungeon, opens the target panel, or raises a UI-open
+ * text and join time into labels and keeps the activity for OnJoinClick. While the player is below
+ * the open level, the opening text is followed by a low-level notice. Joining checks group
+ * membership where the open level is -1, checks the player's level, and closes the activity and
+ * play-state windows. It then enters a fixed dungeon, opens the target panel, or raises a UI-open
  * event with the ':'-separated parts.
  */
 using UnityEngine;
@@ -27,6 +28,12 @@
     DailyActivities dailyActivities = null;
     private UILabel activityName = null;
     private StringBuilderEx str = new StringBuilderEx(32);
+    /// <summary>
+    /// Name of the method that is repeated while the low-level notice is shown, and the seconds
+    /// between two calls.
+    /// </summary>
+    private const string checkNoticeMethod = "CheckLowLevelNotice";
+    private const float checkNoticeInterval = 1f;
 
     private void Awake()
     {
@@ -51,6 +58,8 @@
 
     public override void OnShow(object showParam = null)
     {
+        // A check left from an earlier show must not run against the newly selected activity.
+        CancelInvoke(checkNoticeMethod);
         OnShowDetail();
     }
 
@@ -62,13 +71,14 @@
         playDetail = null;
         openStr = null;
         joinTime = null;
+        CancelInvoke(checkNoticeMethod);
         dailyActivities = null;
         str.Length = 0;
     }
 
     public override void OnClose()
     {
-
+        CancelInvoke(checkNoticeMethod);
     }
 
     private void OnShowDetail()
@@ -86,15 +96,56 @@
         {
             playDetail.text = dailyActivities.mPlayDetail;
         }
-        if (null != openStr)
+        ShowOpenStr();
+        if (null != joinTime)
+        {
+            joinTime.text = dailyActivities.mJoinTime;
+        }
+
+    }
+
+    /// <summary>
+    /// Shows the opening text, followed by the LOW_LEVEL text on its own line while the player is
+    /// below the open level. In that case the level is checked again until it is reached.
+    /// </summary>
+    private void ShowOpenStr()
+    {
+        CancelInvoke(checkNoticeMethod);
+        if (null == openStr)
+            return;
+
+        UserEntity entity = Singleton<EntityManager>.GetInstance().GetUserEntity();
+        if (!IsBelowOpenLevel(entity))
         {
             openStr.text = dailyActivities.mOpenStr;
-        }
-        if (null != joinTime)
-        {
-            joinTime.text = dailyActivities.mJoinTime;
-        }
-
+            return;
+        }
+        openStr.text = dailyActivities.mOpenStr + "\n" + GetLowLevelText();
+        InvokeRepeating(checkNoticeMethod, checkNoticeInterval, checkNoticeInterval);
+    }
+
+    /// <summary>
+    /// Invoked by name. Leaves the label alone until the notice no longer applies.
+    /// </summary>
+    private void CheckLowLevelNotice()
+    {
+        UserEntity entity = Singleton<EntityManager>.GetInstance().GetUserEntity();
+        if (!IsBelowOpenLevel(entity))
+        {
+            ShowOpenStr();
+        }
+    }
+
+    private bool IsBelowOpenLevel(UserEntity entity)
+    {
+        return null != entity && entity.GetLevelValue() < dailyActivities.mOpenLevel;
+    }
+
+    private string GetLowLevelText()
+    {
+        str.Length = 0;
+        str.AppendFormat(StringManagerParser.instance().GetStaticStringVal("LOW_LEVEL"), dailyActivities.mOpenLevel);
+        return str.ToString();
     }
 
     private void OnJoinClick()
@@ -127,17 +178,16 @@
         {
             return;
         }
-        // Both windows close before the level check, so a player below the required level is left
-        // with only the LOW_LEVEL message.
+        // A player below the required level gets the LOW_LEVEL message and keeps both windows, so
+        // the notice stays readable and another activity can be picked.
+        if (IsBelowOpenLevel(entity))
+        {
+            RSingleton<MessageCodeMgr>.GetInstance().ShowClauseText(GetLowLevelText());
+            ShowOpenStr();
+            return;
+        }
         GameUIManager.instance.ShowWindow("PDA_DailyActivity", false);
         GameUIManager.instance.ShowWindow("PPS_PlayState", false);
-        if (entity.GetLevelValue() < dailyActivities.mOpenLevel)
-        {
-            str.Length = 0;
-            str.AppendFormat(StringManagerParser.instance().GetStaticStringVal("LOW_LEVEL"), dailyActivities.mOpenLevel);
-            RSingleton<MessageCodeMgr>.GetInstance().ShowClauseText(str.ToString());
-            return;
-        }
 
         if (dailyActivities.mJumpPanel == "PXN_XianyunNotice")
         {
